The test-completed screen has two button sprites configured, roButtonSprite and mateButtonSprite, plus a reference to the button image. Nothing on the screen ever uses them. The Show argument carries only the score, so the caller has no way to say which look the continue button should have.

I want the caller to be able to name the variant as an optional third part of the argument, for example "7-10-ro" or "7-10-mate", and have the button show the matching sprite for that Show. Existing "correct-total" calls must look and behave exactly as they do today.

Show splits its string argument on '-' and reads only the first two parts as the correct and total counts. The comment above the parsing says outright that any parts after the second are ignored. The class also declares roButtonSprite, mateButtonSprite and buttonImage as public fields, yet neither Show nor the coroutine nor ResetPanel touches them. The configuration exists, but this screen gives no path for it to take effect.

The natural channel is the argument string the screen already parses. The test manager builds it as correct count, '-', total count. Appending a third part keeps that format intact for every existing call. "7-10".Split('-') still yields two parts, and "7-10-ro" yields "7", "10" and "ro". A new public method or property for choosing the sprite would also work. It would add a second step the caller must remember before Show, though, and the screen's whole contract today is "pass one object to Show". I would rather extend that single contract than add ordering rules.

Here is how the values come out. Today "7-10" writes the message for 7 out of 10 and leaves buttonImage untouched. Under the new lines it does exactly the same. With "7-10-mate" it writes the same message and sets buttonImage.sprite to mateButtonSprite. With "7-10-ro" it uses roButtonSprite. Today both of those longer strings would behave like "7-10".

The tricky part is state across repeated Shows. If one Show applies the "mate" sprite and the next Show passes plain "7-10", the button should not keep the "mate" look. Resetting unconditionally to a sprite captured at some point could also clobber a sprite that other code assigned through the public buttonImage field, and that would change behaviour for callers that never use the new part. So I remember the sprite only at the moment this screen first swaps it during a Show, and I raise a flag. ResetPanel, which already runs at the start of every Show before the argument is parsed, restores that remembered sprite only when the flag is set, then clears it. When no variant has ever been applied, ResetPanel leaves the image exactly as it is today. Because the flag is cleared on each Show, the remembered sprite is always whatever the image showed before this screen last changed it.

For matching, "ro" and "mate" are compared after trimming and lowercasing, so stray spaces or capitals from a caller do not silently fail. An empty or whitespace-only third part, as in "7-10-", counts as no variant and stays silent, because it is an easy artefact of string building. Any other unknown value logs a warning in the same style as the existing format warnings and keeps the current sprite. If the matching sprite field is not assigned in the inspector, I skip the assignment rather than blank the image with null.

The variant lookup sits after the count parsing, inside the string branch, and runs whenever there are at least three parts. That means "x-10-ro" still switches the sprite while the count parse fails and the old message text stays with its warning, as before. I think that is the right split. The message and the button look are independent, and one bad number should not also drop the styling. The comment in Show that says later parts are ignored becomes false, so I rewrite it to describe the third part and what happens on a failed parse. The header comment at the top also describes the argument as "correct-total", so it gets the optional suffix too.

The continue flow is untouched. The coroutine still removes listeners, tweens the scale from zero, and only then unlocks input. Update still uses the world-y threshold and the lock. Hide is unchanged. Only the image's sprite and the two new private fields are involved. No name another file relies on changes: Show keeps its signature and OnContinueClick keeps its type.

Non-string arguments still hit the "not in the expected format" warning. They now also benefit from ResetPanel restoring the sprite, if the previous Show applied a variant. That follows directly from the reset living in ResetPanel, which runs before the type check.

A test should pin down several things. "7-10" leaves buttonImage.sprite at whatever it was before the call. "7-10-ro" and " 7-10-MATE " style inputs select the respective sprites; the counts part still has to parse, and int.TryParse accepts the surrounding spaces on the count side. A Show with "7-10-mate" followed by a Show with "7-10" returns the image to its original sprite. "7-10-xyz" logs a warning and keeps the sprite. "7-10-" stays silent. A bad count with a valid variant still switches the sprite while keeping the previous message text.

@@ -1,6 +1,7 @@
 /*
  * Completion overlay shown at the end of a test. Show expects a string of the form
- * "correct-total", writes a formatted score message, starts the fireworks, and pops in the
+ * "correct-total" or "correct-total-variant", where the optional variant ("ro" or "mate") picks the
+ * continue button sprite. It writes a formatted score message, starts the fireworks, and pops in the
  * continue button. Until that 0.25 s pop finishes, input is locked. Afterwards, either the button
  * or a left click at a world y of 4 or lower raises OnContinueClick and hides the screen.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private bool _lockEvents;
 
+        /// <summary>
+        /// Sprite the button image showed before a variant from the Show argument replaced it.
+        /// Only meaningful while _buttonVariantApplied is set.
+        /// </summary>
+        private Sprite _defaultButtonSprite;
+
+        /// <summary>
+        /// Set when the current Show swapped the button sprite, so the next Show can put the
+        /// previous sprite back before applying its own variant.
+        /// </summary>
+        private bool _buttonVariantApplied;
+
         public override void Hide()
         {
             base.Hide();
@@ -43,9 +56,10 @@
             StartCoroutine(ShowCoroutine());
             _fireworks.SetActive(true);
 
-            // For "7-10", the two parts parse to 7 correct and 10 total. Any parts after the
-            // second are ignored. On a parse failure only a warning is logged, and the previous
-            // message text stays.
+            // For "7-10", the two parts parse to 7 correct and 10 total. An optional third part,
+            // as in "7-10-ro", selects the button sprite; parts after the third are ignored. On a
+            // count parse failure only a warning is logged and the previous message text stays,
+            // but a valid variant is still applied.
             if (args is string msg)
             {
                 var messageParts = msg.Split('-');
@@ -62,6 +76,11 @@
                 else
                 {
                     Debug.LogWarning("Invalid arguments format.");
+                }
+
+                if (messageParts.Length >= 3)
+                {
+                    ApplyButtonVariant(messageParts[2]);
                 }
             }
             else
@@ -90,6 +109,55 @@
             // Starting at zero scale ensures the pop-in tween begins from nothing, even if a
             // previous Show left the button full size.
             continueButton.transform.localScale = Vector3.zero;
+
+            // Undo a variant sprite from the previous Show so it does not carry over. When no
+            // variant was applied, the image is left exactly as it is.
+            if (_buttonVariantApplied)
+            {
+                buttonImage.sprite = _defaultButtonSprite;
+                _buttonVariantApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the continue button sprite from the optional third part of the Show argument.
+        /// "ro" selects roButtonSprite and "mate" selects mateButtonSprite, ignoring case and
+        /// surrounding whitespace. An empty part is ignored; anything else logs a warning and
+        /// keeps the current sprite. An unassigned sprite field leaves the image unchanged.
+        /// </summary>
+        private void ApplyButtonVariant(string variant)
+        {
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return;
+            }
+
+            Sprite sprite;
+            switch (variant.Trim().ToLowerInvariant())
+            {
+                case "ro":
+                    sprite = roButtonSprite;
+                    break;
+                case "mate":
+                    sprite = mateButtonSprite;
+                    break;
+                default:
+                    Debug.LogWarning($"Unknown button variant \"{variant}\".");
+                    return;
+            }
+
+            if (sprite == null)
+            {
+                return;
+            }
+
+            if (!_buttonVariantApplied)
+            {
+                _defaultButtonSprite = buttonImage.sprite;
+                _buttonVariantApplied = true;
+            }
+
+            buttonImage.sprite = sprite;
         }
 
         private void Continue()
